An eased camera move and the player currently fight over the camera. Dragging during the move achieves nothing, yet its leftover glide, or one from just before, can pull the camera off the target after arrival. A direct moveTo or a second eased move issued meanwhile fights the first. We want one owner at a time: the latest request wins, and no stale glide survives. Dragging should optionally take over, off by default and not triggered by a slightly shaky click. Code should be able to stop an eased move and learn that it was interrupted; otherwise the finish callback still fires once, at the interruption.

The camera has several things that write its position: the drag step in Update, the glide that follows a drag, moveTo, and the coroutine behind easingMoveTo. The first three share `_initialImpulse` and know about each other to some degree. The coroutine knows about none of them. It captures `from` and `to` when it starts and sets the position from a Lerp between them on every frame, whatever else has happened since.

That explains why dragging during an eased move is useless. Unity resumes a coroutine waiting on `yield return null` after Update, so the drag step calls `move(_initialImpulse)` and, later in the same frame, the Lerp overwrites the result. The player pulls and the camera ignores it. What is not ignored is the side effect: `_initialImpulse` now holds a nonzero vector and `_timeAccumulator` is back at 0.

The stored impulse becomes a problem at the end. `isInert` is true while the impulse is nonzero and less than `decelerationTime` has passed, so a release shortly before arrival leaves a glide that outlives the eased move. The same happens without any drag during the move, if it starts just after a flick. At 8 units per second a target 4 units away takes 0.5 seconds. With a `decelerationTime` of 1, half of the glide is still pending when the camera lands, and it slides off the point it was sent to.

moveTo already clears the impulse for this reason, but it does nothing about a running coroutine. If an eased move is heading from x 0 to x 16, which takes 2 seconds, and moveTo puts the camera at x 40 after one second, the next frame lerps it back to somewhere near the middle of the old path. The location code and the tutorial manager both call moveTo to put a point in view, and they surely mean it to stay there. With the new lines the old coroutine gives way and the camera remains at 40.

Two eased moves have the same trouble with each other. Each call starts its own coroutine, both write the position every frame, and the one that runs longest decides where the camera ends up. That need not be the one requested last.

I want one rule: the most recent request owns the camera. The simplest carrier is a counter. Every eased move takes the current `_easingMoveId` when it starts, and anything that wants the camera raises the counter through `stopEasingMove`. After each yield the coroutine compares its own number with the field and leaves if they differ, before it touches the position.

I considered keeping the Coroutine handle and calling StopCoroutine. That would kill the routine silently, and the finish callback would never run, so whatever script waits for it would hang. Letting the routine notice the interruption itself keeps the callbacks in one place. I also considered a flag saying that an eased move is running, but deactivating the game object kills coroutines without running their remaining code, and such a flag would then stay set. A counter has nothing to get stuck.

For the callbacks, the existing three-argument `easingMoveTo` has to keep its promise that the finish callback comes once per move. When such a move is interrupted the callback fires on the coroutine's next step instead of at the planned end. A caller that needs to tell the two cases apart can pass a second callback, which is then called in place of the finish callback. I make that an overload rather than a changed signature, so current calls and any delegate conversion compile as they do now.

Calling the callback from the coroutine rather than directly inside `stopEasingMove` also avoids re-entrancy. If it ran inside `easingMoveTo`, a callback that starts another eased move would do so halfway through setting up the new one. On the next step the state is settled, and if the callback asks for a new move, that request is simply the latest and wins.

Taking over by drag must be optional, because scripted pans probably rely on the player being unable to break them. `dragInterruptsEasing` is therefore false by default. With it off, a drag during the move still has no lasting effect, but the coroutine now clears the impulse on each of its steps, so nothing is left to glide afterwards. If the button is still held on arrival, the next drag step works as usual, since each step is computed only from the current and the last mouse position.

With the option on, a plain click should not cancel a pan because the hand moved a pixel. I measure the distance from where the button went down and require `dragInterruptDistance`, 5 pixels by default. For a press at (400, 300), a move to (403, 300) is 3 pixels away and the eased move continues. At (410, 300) the distance is 10, the drag step raises the counter, and the coroutine leaves without overwriting the position. Today both positions give the same result, a camera that stays on its path.

A pan may also start while the player is already dragging. Measured from the press, the distance would probably be over the limit at once and the pan would die on its first frame. So `easingMoveTo` resets the origin to the current mouse position, and the player has to drag another 5 pixels to take over. Holding the mouse still never interrupts, because the check sits inside the branch for a nonzero step. The step itself is a difference of two ground hits taken from the same camera position, so the takeover causes no jump.

I leave `isMoving` as it is. It does not report eased moves today, and other code may depend on that, so widening it would be a separate decision. A move whose target equals the current position has zero duration, never enters the loop and cannot be interrupted. Whoever calls `easingMoveTo` still has to be checked for scripts that assume the finish callback means the camera has arrived, since an interrupted move now reports earlier and from another position.

A test should pin down these cases: a flick followed by a short eased move stays on the target afterwards; moveTo in the middle of an eased move holds its position, and the finish callback comes exactly once; of two overlapping eased moves the second decides the end position; with the interrupt callback given, only that one runs on interruption. For dragging, the option should be tried off and on, with distances just below and exactly at 5 pixels, as the comparison includes the limit itself.

@@ -5,7 +5,9 @@
  * as an impulse that fades out over decelerationTime. Moves made by dragging, gliding and moveTo
  * pass through onCameraMove, which pulls the camera back toward the bounds collider before
  * notifying the base camera. easingMoveTo instead runs a coroutine that interpolates to a target
- * over a time proportional to distance.
+ * over a time proportional to distance. Only the latest eased move drives the camera: a newer one,
+ * moveTo or stopEasingMove ends it where it stands, and so does a drag when dragInterruptsEasing
+ * is set. Otherwise a drag made during an eased move has no lasting effect and leaves no glide.
  */
 using UnityEngine;
 
@@ -30,6 +32,24 @@
 	public	bool	isInert		{ get { return ((_initialImpulse.magnitude != 0) && (_timeAccumulator < decelerationTime)); } }
 	public	bool	isMoving	{ get { return ((isDragging && (_lastMousePos != Input.mousePosition)) || isInert); } }
 	public	bool	alowDragging	= true;
+
+	/// <summary>
+	/// When set, dragging takes the camera over from a running easingMoveTo. When not set, the
+	/// eased move runs on to its target and a drag made meanwhile is dropped.
+	/// </summary>
+	public	bool	dragInterruptsEasing	= false;
+	/// <summary>
+	/// Distance in screen pixels the mouse has to cover before a drag takes over. It is measured
+	/// from where the button went down, or from where the mouse was when the eased move started if
+	/// that came later. Keeps a click with a slightly shaking hand from ending the move.
+	/// </summary>
+	public	float	dragInterruptDistance	= 5;
+
+	// Mouse position from which dragInterruptDistance is measured.
+	private	Vector3	_interruptOrigin;
+	// Number of the eased move that owns the camera. A coroutine started under an older number has
+	// been interrupted.
+	private	int		_easingMoveId;
 
 	public	string	boundsColliderName	= "camera_yard";
 	public	string	groundColliderName	= "camera_ground";
@@ -110,6 +130,7 @@
 				var screenPos = new Geom2d.Vector((int)Input.mousePosition.x, (int)(Screen.height - Input.mousePosition.y));
 				var normPos = screenPos * Gui.Manager.Singleton.ScaleFactor;
 				Gui.Manager.Singleton.UpdateMousePosition(normPos);
+				_interruptOrigin = Input.mousePosition;
 				// Seeding the last position here makes the first drag step a zero move.
 				_lastMousePos = Input.mousePosition;
 			}
@@ -126,6 +147,12 @@
 				// Resetting the timer on each real drag step makes the glide start from the last
 				// nonzero movement after release.
 				_timeAccumulator = 0;
+
+				if (_isDragTakingOver())
+				{
+					// Without this the eased move would overwrite the drag step later this frame.
+					stopEasingMove();
+				}
 				move(_initialImpulse);
 			}
 			_lastMousePos = Input.mousePosition;
@@ -153,8 +180,13 @@
 		onCameraMove();
 	}
 
+	/// <summary>
+	/// Jumps to the view centred on the position. Ends both a glide and a running eased move, so
+	/// that neither carries the camera away again.
+	/// </summary>
 	public void moveTo(Vector3 position)
 	{
+		stopEasingMove();
 		_initialImpulse = Vector3.zero;
 
 		// Pulling z back by height over sqrt(3) centres the view on the point for a camera pitched
@@ -227,7 +259,22 @@
 		return vectorForMove;
 	}
 
+	/// <summary>
+	/// Moves the camera smoothly to the view centred on the target. The callback is called once,
+	/// on arrival or, if the move is interrupted, shortly after the interruption.
+	/// </summary>
 	public void easingMoveTo(Easing.Type easingType, Vector3 to, System.Action onFinishCallback)
+	{
+		easingMoveTo(easingType, to, onFinishCallback, null);
+	}
+
+	/// <summary>
+	/// Moves the camera smoothly to the view centred on the target and tells arrival from
+	/// interruption. Exactly one of the callbacks is called: onFinishCallback on arrival,
+	/// onInterruptCallback when something else takes the camera first. If onInterruptCallback is
+	/// null, onFinishCallback is called in both cases, so that a waiting script never hangs.
+	/// </summary>
+	public void easingMoveTo(Easing.Type easingType, Vector3 to, System.Action onFinishCallback, System.Action onInterruptCallback)
 	{
 		to = _calcCenterViewPos(to);
 
@@ -235,10 +282,34 @@
 		// Duration is distance over 8 units per second, so a target 16 units away takes 2 seconds.
 		var time = (from - to).magnitude / _cameraEasingMoveSpeed;
 		
-		StartCoroutine(_processEasingMove(easingType, from, to, time, onFinishCallback));
-	}
-
-	private System.Collections.IEnumerator _processEasingMove(Easing.Type easingType, Vector3 from, Vector3 to, float time, System.Action onFinishCallback)
+		// A glide that is still pending would carry the camera off the target after a short move.
+		_initialImpulse = Vector3.zero;
+
+		// An eased move that is still running gives way to this one.
+		stopEasingMove();
+
+		// A drag already in progress has to cover the full distance again to take this move over.
+		_interruptOrigin = Input.mousePosition;
+
+		StartCoroutine(_processEasingMove(_easingMoveId, easingType, from, to, time, onFinishCallback, onInterruptCallback));
+	}
+
+	/// <summary>
+	/// Ends a running eased move and leaves the camera where it is. The move calls its callback on
+	/// its next step, not from within this method. Does nothing if no eased move is running.
+	/// </summary>
+	public void stopEasingMove()
+	{
+		_easingMoveId++;
+	}
+
+	private bool _isDragTakingOver()
+	{
+		return dragInterruptsEasing
+			&& ((Input.mousePosition - _interruptOrigin).magnitude >= dragInterruptDistance);
+	}
+
+	private System.Collections.IEnumerator _processEasingMove(int moveId, Easing.Type easingType, Vector3 from, Vector3 to, float time, System.Action onFinishCallback, System.Action onInterruptCallback)
 	{
 		var easer = Easing.GetEaser(easingType);
 		var elapsedTime = float.Epsilon;
@@ -246,6 +317,22 @@
 		while (elapsedTime < time)
 		{
 			yield return null;
+
+			if (moveId != _easingMoveId)
+			{
+				// Something else owns the camera now, so the position is left alone and only the
+				// caller is told.
+				var interruptCallback = onInterruptCallback ?? onFinishCallback;
+				if (interruptCallback != null)
+				{
+					interruptCallback();
+				}
+				yield break;
+			}
+
+			// A drag that did not take over is overwritten below. Its impulse has to go as well, or
+			// it would start a glide once the target is reached.
+			_initialImpulse = Vector3.zero;
 
 			elapsedTime += Time.deltaTime;
             transform.position = Vector3.Lerp(from, to, easer(0, 1, elapsedTime / time));
